The album's sort button and its ascending/descending button share a single direction. A player who likes one sort type descending and another ascending has to press the order button again after every switch, because the list always comes back in whatever direction was used last. Each sort type should remember its own direction, both when it is picked in the sort dialog and when the album is opened again. A sort type that has no remembered direction yet should carry on with the one in use. Directions that players have already saved must still be honoured.

The album keeps one sort type and one direction, in `m_currentSortType` and `m_currentOrderType`. Both go to `CardSet` on every rebuild. The direction is stored under the single key `"MenuAlbum_OrderIndex"`, and that key carries nothing about which sort type the direction was chosen for. That is the root of the awkwardness: the player makes a choice about one particular view of the album, and the program treats it as a choice about all of them.

The sort dialog's callback shows the effect most clearly. It sets the label from `m_currentSortType`, calls `sortChange()`, and then calls `CardSet` with the new sort type and an untouched `m_currentOrderType`. Nothing between the label and the rebuild looks at the direction. So the new list appears in the direction that suited the previous sort type, and the only remedy is a second press on the order button, which rebuilds the list once more.

A concrete case makes this plain. Take two sort types whose enum numbers are, for the sake of example, 2 and 5. The player views type 2 descending, picks type 5, flips it to ascending, and then picks type 2 again. Under the present lines `CardSet` receives type 2 with `Ascending`, because the flip overwrote the only direction there is. The descending choice made for type 2 is gone from memory and from storage alike.

I want the direction stored per sort type, so I give each type its own integer key made of a fixed prefix and the number of the enum value. In the example those are `"MenuAlbum_OrderIndex_Sort2"` and `"MenuAlbum_OrderIndex_Sort5"`. Returning to type 2 then reads the first key, finds the descending value, and `CardSet` gets type 2 with `Descending`. The ascending choice stays under the second key and waits for the next visit to type 5.

A dictionary held in memory would also fix switching within one visit, but it would forget everything once the component goes away, while the direction already survives through `AppGlobalManager`. Packing all the directions into one integer would need bit handling and would change the meaning of a value that players already have saved. Separate keys use the same `GetInt` and `SetInt` calls as today, and each can be read on its own.

The existing key has to keep working. Players have a direction under `"MenuAlbum_OrderIndex"` and nothing under the new keys, so on the first opening the per-type lookup finds nothing. In that case I fall back to the old key, and to 1 when that is missing too, which is the default the present line uses. Somebody with a saved descending order therefore opens the album descending, as they do now.

I also keep writing the old key each time a direction is saved. It then means "the direction used last, whatever the sort type", which is in effect what it means already. That gives a sensible fallback for any sort type never visited before, and anything else that reads this key still finds a current value. The cost is a second small integer write per change, which I consider negligible for a button press.

For a sort type picked in the dialog without a direction of its own, the fallback is the direction currently in use. That is exactly what happens today, so a player who never touches the order button sees no difference. Saving happens right after restoring, so the inherited direction becomes that type's own from then on. I accept this: it makes the behaviour predictable, since a later flip under another type cannot reach back and alter a view the player has already seen.

An unrecognised stored number needs some thought. The comment in the click handler already allows for a value that is neither order, and `orderTypeConvert` probably ignores such a number, leaving the field as it was. So I apply the fallback first and the per-type value second. If the per-type value is damaged, the fallback remains in place instead of whatever the field starts with. The save that follows then replaces the damaged number with a usable one.

The order of the steps in `OnStart` now carries weight. The direction is looked up by sort type, so `labelInit` must have loaded `m_currentSortType` before `orderChangeInit` runs. The calls probably stand in that order already, since the comment there names them that way round, but until now swapping them would have done no harm. I extend that comment so that nobody reorders them and silently reads the direction of the wrong sort type.

In the dialog callback the restore has to sit after the sort type has changed and before `CardSet`. Placed there, a single rebuild uses the right pair, and the list is not drawn twice. The restore goes through `orderChange()`, the same method the order button uses, so the button's sprite follows the restored direction. Without that, the arrow could show one direction while the cards stand in the other.

Picking the sort type that is already active is harmless. Its own key was written when the album opened or when the type was last chosen, and every flip since then has updated it, so the lookup returns the direction already in the field. The callback then rebuilds the list with the same pair as before, just as it does now.

The public surface does not move. `MenuAlbumMain` starts this component through `OnStart(inAnimation)`, and neither that signature nor the handing over of the callback is affected. What still has to be checked is that `AppGlobalManager` accepts arbitrary key names and does not depend on a fixed list; the plain string keys used here suggest that it does. The keys also rest on the enum numbers, so renumbering the sort types would mix up the remembered directions.

A test should pin down four things. Flipping one sort type and returning to another gives each its own direction. With only the old key present, opening the album uses that value, and a first visit to another sort type keeps the current direction. With nothing stored, the default of 1 still applies. Finally, an unknown number under a per-type key leaves the fallback in force. In every case the sprite name should agree with the direction passed to `CardSet`, since that is the pairing a player would notice first.

@@ -1,7 +1,9 @@
 /*
  * Drives the album's sort, order and owned-only buttons. Whenever one of them changes,
  * MenuAlbumCardSet on the scroll view rebuilds the card list. Sort type and order are restored
- * from and saved to AppGlobalManager integer keys. The owned-only setting is not read from storage
+ * from and saved to AppGlobalManager integer keys. The order is kept per sort type, so choosing a
+ * sort type brings back the direction last used with it. A sort type without a saved direction
+ * carries on with the one in use. The owned-only setting is not read from storage
  * and starts as OFF. OnStart passes its callback to the first CardSet call only, and later
  * rebuilds pass null.
  */
@@ -47,6 +49,19 @@
 
     /// <summary>現在選択中の昇順降順タイプ</summary>
     private SortFilterCommon.OrderType m_currentOrderType;
+
+    /// <summary>
+    /// 最後に使用した昇順降順の保存キー
+    /// Holds the direction used last, whatever the sort type. OnStart falls back to it when the
+    /// restored sort type has no direction of its own yet.
+    /// </summary>
+    private const string ORDER_INDEX_KEY = "MenuAlbum_OrderIndex";
+
+    /// <summary>
+    /// ソートタイプ別の昇順降順の保存キー
+    /// The number of the sort type is appended to it, see orderKey.
+    /// </summary>
+    private const string ORDER_INDEX_BY_SORT_KEY = "MenuAlbum_OrderIndex_Sort";
 
     /// <summary>
     /// Kept only in memory, unlike sort type and order.
@@ -69,7 +84,8 @@
     public void OnStart(System.Action del)
     {
         // labelInit and orderChangeInit load m_currentSortType and m_currentOrderType before the
-        // first CardSet call uses them.
+        // first CardSet call uses them. labelInit has to run first, because the saved order is
+        // looked up by sort type.
         buttonSetting();
         // 表示文字列ラベル初期化
         labelInit();
@@ -90,6 +106,10 @@
                 labelSort.text = AlbumSortFilterManager.SortFilterLabel(m_currentSortType);
 
                 sortChange();
+
+                // 選択したソートタイプの昇順降順を復元
+                // Without a saved direction the current one is kept.
+                orderRestore((int)m_currentOrderType);
                 
                 camScrollView.GetComponent<MenuAlbumCardSet>().CardSet(m_currentSortType, m_currentOrderType, m_currentPossessionOnly, null);
             });
@@ -98,8 +118,9 @@
         // 昇順降順
         AppClickSoundEventClick.Get(btnSub).onClick += go =>
         {
-            // Flips between ascending and descending and updates the sprite and the saved index. A
-            // value that is neither leaves the order as is, but the list is still rebuilt.
+            // Flips between ascending and descending, updates the sprite and saves the direction
+            // for the current sort type. Other sort types keep theirs. A value that is neither
+            // leaves the order as is, but the list is still rebuilt.
             switch (m_currentOrderType)
             {
                 case SortFilterCommon.OrderType.Ascending:
@@ -179,9 +200,22 @@
     // 昇順降順　初期化
     private void orderChangeInit()
     {
-        // Restores the saved order, using 1 when nothing is stored. It then applies the sprite and
-        // writes the value back.
-        orderTypeConvert(AppGlobalManager.GetInt("MenuAlbum_OrderIndex", 1));
+        // Restores the order saved for the current sort type. Without one the order used last is
+        // taken, or 1 when nothing is stored at all.
+        orderRestore(AppGlobalManager.GetInt(ORDER_INDEX_KEY, 1));
+    }
+
+    /// <summary>
+    /// 現在のソートタイプの昇順降順を復元
+    /// Applies the sprite and writes the value back afterwards, so the sort type has a direction of
+    /// its own from then on.
+    /// </summary>
+    /// <param name="fallbackIndex">保存されていない場合に使用する昇順降順</param>
+    private void orderRestore(int fallbackIndex)
+    {
+        // The fallback goes first, so that it also stands when the saved value matches neither order.
+        orderTypeConvert(fallbackIndex);
+        orderTypeConvert(AppGlobalManager.GetInt(orderKey(m_currentSortType), fallbackIndex));
         orderChange();
     }
 
@@ -200,7 +234,25 @@
                 break;
         }
 
-        AppGlobalManager.SetInt("MenuAlbum_OrderIndex", (int)m_currentOrderType);
+        orderSave();
+    }
+
+    /// <summary>
+    /// 昇順降順の保存
+    /// Saves the direction for the current sort type and also as the one used last.
+    /// </summary>
+    private void orderSave()
+    {
+        AppGlobalManager.SetInt(ORDER_INDEX_KEY, (int)m_currentOrderType);
+        AppGlobalManager.SetInt(orderKey(m_currentSortType), (int)m_currentOrderType);
+    }
+
+    /// <summary>
+    /// ソートタイプ別の保存キーを取得
+    /// </summary>
+    private string orderKey(SortFilterCommon.SortType sortType)
+    {
+        return ORDER_INDEX_BY_SORT_KEY + (int)sortType;
     }
 
     /// <summary>
